An application can only offer menus, tools, themes and commands from assemblies that its bootstrapper lists by hand. The startup log speaks of assembly discovery, yet nothing is discovered, so shipping an optional module means changing and rebuilding the application. Let an application name a folder whose modules join the scanned assemblies at startup, after the listed ones and in a stable order. Libraries not written against the framework, and copies of assemblies already listed, should be ignored. A file that cannot be loaded should cost a warning, not the whole startup. Applications that name no folder must behave as before.

Assemblies is the single list behind every collection registration: its own summary says that SelectAssemblies returns it and that each Collection.Register call reads it. Whatever is missing from that list at the time Initialize leads to Configure contributes nothing. Today the list holds what a subclass puts in through PreInitializeOverride plus the built-in assemblies, and there is no other way in. An optional module therefore needs a source change in the application that wants to offer it.

LoadAssemblies looks like the place where this should happen, and its log message even says "Assembly discovery and loading took". What it does is walk Assemblies, call Assembly.Load with the name of each entry and drop the result in an unused variable. Every entry is an Assembly object already, so nothing new can come out of it. The cause of the gap is simply that the loop takes the list as its input and never extends it.

The natural shape is an opt-in folder. I add a protected virtual property, ModuleDirectory, that returns null, and an application overrides it to switch the search on. A property fits better than a constructor argument because the whole sequence runs inside the base constructor, and a public constructor without parameters already exists for subclasses to rely on. The same timing has a cost: an override sees no fields set in the subclass's constructor body, so the summary says so.

I could leave this to subclasses, since PreInitializeOverride lets them add to the list themselves. Each application would then have to solve ordering, duplicates and broken files again, and it would run before the built-in assemblies are present, so it could not even compare against the complete list. Scanning the application's base directory by default is the other option, but that changes what existing applications register without anybody asking for it.

The search belongs inside LoadAssemblies, after the existing loop. It cannot run within the loop, because adding to a List while a foreach enumerates it throws on the next step. It should not run before it either: the loop loads by name, and an assembly that came from a path in a separate folder need not be found that way, so a perfectly good module could fail there. The stopwatch stays around both parts, which finally makes the message accurate.

A relative folder is resolved against AppDomain.CurrentDomain.BaseDirectory, not the working directory, since a shortcut or file association can start the program from anywhere. With a base directory of C:\App\ and ModuleDirectory returning "Modules", the search looks in C:\App\Modules. A rooted value such as D:\Shared\Modules passes through Path.Combine unchanged. If the folder does not exist I log at debug level and carry on, because having no modules installed is an ordinary state and not a fault.

Order matters because the list order is the order in which assemblies are handed to the scans. Directory.GetFiles makes no promise about it, so I sort the paths with an ordinal, case-insensitive comparison. Modules are appended, which leaves the assemblies from a subclass and the built-in ones in the positions they have today. Only the top level of the folder is read; nested folders would raise the question of whose dependencies win, and nothing here needs that yet.

Build output folders tend to contain copies of everything, so a module folder will often hold the framework itself. Before loading a file I read its name with AssemblyName.GetAssemblyName and skip it when Assemblies already has an entry with the same simple name. I compare the simple name and not the full one on purpose: a second version of a listed assembly would bring a second set of the same menu and command definitions. The same check settles two module files with one name, where the first in sorted order wins.

A module also brings libraries that have nothing to register. Putting those through every scan wastes time and may pull in types nobody meant to offer. IsModuleAssembly therefore accepts an assembly only if it references the one that contains ApplicationBootstrapper. That is a sound default, since a type cannot implement one of the framework's interfaces without such a reference, barring inheritance through an intermediate library. For that case the method is protected and virtual, so an application can widen or narrow the rule.

Failures need care because all of this runs in a constructor, where an escaping exception means that no window ever appears. GetAssemblyName and LoadFrom raise BadImageFormatException for native files and IOException subclasses for files that are missing or refuse to load. A module with an absent dependency may load without complaint and only fail when its types are read. I call GetTypes once up front so that this ReflectionTypeLoadException surfaces while the module can still be left out.

I catch exactly those three kinds and let anything else through, so a programming mistake in an IsModuleAssembly override normally stays loud. A skipped file gets a warning with its path and the exception's message. A native library next to a module earns that warning as well, which is slightly noisy. I accept it, because the same exception also reports a module built for the wrong processor architecture, and that one must not vanish into the debug log.

Take a folder with Charts.dll, which references the framework, Zip.dll, which does not, and native.dll, which is no managed assembly. Say the list holds A, B and C when LoadAssemblies begins. Under the present lines it still holds A, B and C afterwards, whatever lies in the folder. Under the new ones it ends as A, B, C, Charts: native.dll produces a warning and Zip is loaded, rejected and forgotten. With ModuleDirectory left at null, DiscoverModules returns at once and the list is A, B, C as before.

The one subclass I know of, Bootstrapper, overrides PreInitializeOverride and ConfigureRegistrationsOverride and passes SelectAssemblies() to several further collections, among them ISettingsCategory and IGuardShutdown. It need not change. Should it name a folder later, those collections pick up module types too. One limit remains: a module type whose constructor wants a service nobody registered will probably fail on resolution, so modules have to live on services the application already provides.

Tests should pin down that a null or missing folder leaves the list untouched, that a module lands after the listed assemblies, and that two modules arrive in name order whatever order they were created in. Further cases are a copy of a listed assembly, a library without the framework reference, a text file renamed to .dll and a module with its dependency deleted; each must leave the list alone, and the last two must not throw. A small subclass overriding ModuleDirectory with a temporary path is probably enough to drive them.

@@ -1,13 +1,15 @@
 /*
  * Starts a Caliburn.Micro application on a Simple Injector container. The constructor sets up
- * logging, runs the PreInitializeOverride hook, fills Assemblies and hooks the framework
- * conventions. It then calls Initialize, which leads to Configure and all registrations.
+ * logging, runs the PreInitializeOverride hook, fills Assemblies, appends the modules found in
+ * ModuleDirectory if one is set, and hooks the framework conventions. It then calls Initialize,
+ * which leads to Configure and all registrations.
  * Collection registrations scan Assemblies for implementations, and Caliburn's GetInstance and
  * GetAllInstances resolve from the same container. At startup the view for IMainWindow is shown.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using Caliburn.Micro;
 using Gemini.Framework.Caliburn;
@@ -44,6 +46,14 @@
 		protected List<Assembly> Assemblies { get; } = new List<Assembly>();
 
 		/// <summary>
+		/// Folder whose assemblies are searched for modules at startup. A relative path is taken from
+		/// the application's base directory. Null or empty turns the search off; null is the default.
+		/// It is read from the base constructor, so an override must not rely on fields set in a
+		/// subclass's constructor body.
+		/// </summary>
+		protected virtual string ModuleDirectory => null;
+
+		/// <summary>
 		/// PreInitialize has to run before Initialize, because Initialize leads to Configure, which
 		/// needs Assemblies already filled.
 		/// </summary>
@@ -70,6 +80,8 @@
 				typeof(ApplicationBootstrapper).Assembly
 			});
 
+			// Has to follow the AddRange above: a file in ModuleDirectory is skipped when an
+			// assembly of the same name is already in the list.
 			LoadAssemblies();
 
 			AsyncAwaitActionMessageSupport.Hook();
@@ -79,6 +91,18 @@
 		protected override void StartRuntime()
 		{
 			base.StartRuntime();
+		}
+
+		/// <summary>
+		/// Decides whether an assembly found in ModuleDirectory is added to Assemblies. By default
+		/// only those that reference this assembly are, which keeps libraries that merely ship
+		/// alongside a module out of the registration scans.
+		/// </summary>
+		protected virtual bool IsModuleAssembly(Assembly assembly)
+		{
+			var frameworkName = typeof(ApplicationBootstrapper).Assembly.GetName().Name;
+
+			return Array.Exists(assembly.GetReferencedAssemblies(), reference => IsSameName(reference.Name, frameworkName));
 		}
 
 		protected virtual void PreInitializeOverride()
@@ -197,8 +221,9 @@
 
 		private void LoadAssemblies()
 		{
-			// Loads each listed assembly again by name, discards the result and logs the time
-			// taken.
+			// Loads each listed assembly again by name and discards the result. Modules are added
+			// afterwards, because the list must not grow while it is enumerated and an assembly
+			// loaded from a path need not be found by name.
 			var sw = Stopwatch.StartNew();
 
 			foreach (var asm in Assemblies)
@@ -207,9 +232,74 @@
 				var loadedAssembly = Assembly.Load(asm.GetName());
 			}
 
+			DiscoverModules();
+
 			sw.Stop();
 
 			Log.Debug($"Assembly discovery and loading took {sw.Elapsed.TotalSeconds:f2} seconds.");
 		}
+
+		private void DiscoverModules()
+		{
+			var configuredDirectory = ModuleDirectory;
+
+			if (string.IsNullOrEmpty(configuredDirectory))
+				return;
+
+			var directory = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configuredDirectory));
+
+			if (!Directory.Exists(directory))
+			{
+				Log.Debug($"Module directory {directory} does not exist, no modules are loaded.");
+				return;
+			}
+
+			// The file system promises no order, but the scans should see the modules in the same
+			// order on every start.
+			var files = Directory.GetFiles(directory, "*.dll");
+			Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+			foreach (var file in files)
+			{
+				var module = TryLoadModule(file);
+
+				if (module != null)
+					Assemblies.Add(module);
+			}
+		}
+
+		private Assembly TryLoadModule(string file)
+		{
+			try
+			{
+				var name = AssemblyName.GetAssemblyName(file).Name;
+
+				if (Assemblies.Exists(asm => IsSameName(asm.GetName().Name, name)))
+				{
+					Log.Debug($"Skipping {file}, {name} is already listed.");
+					return null;
+				}
+
+				var assembly = Assembly.LoadFrom(file);
+
+				if (!IsModuleAssembly(assembly))
+					return null;
+
+				// Reading the types here exposes a missing dependency while the module can still
+				// be left out, instead of in the middle of the registrations.
+				assembly.GetTypes();
+
+				Log.Debug($"Adding module {assembly.FullName}.");
+				return assembly;
+			}
+			catch (Exception e) when (e is BadImageFormatException || e is IOException || e is ReflectionTypeLoadException)
+			{
+				Log.Warn($"Skipping {file}, it cannot be loaded as a module: {e.Message}");
+				return null;
+			}
+		}
+
+		private static bool IsSameName(string left, string right) =>
+			string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 	}
 }
